Every change to the watcher's value is reported the moment it is set. A caller that sets several values in a row therefore triggers a report for each one, even when only the last matters. Setting the same non-zero value twice also reports twice.

Let a caller hold reports back for a while and then release them. On release, the latest change made during the hold should be reported once, or nothing if there was none. Holds should nest, and a release without a hold should be an error. Callers that never hold must see no difference.

The Value setter compares the incoming number with the stored one and, if they differ, stores it and calls NotifyChanged straight away. It then puts the stored value back to 0. That reset means the stored value is not a memory of the last value set. It only carries the number while the report is being made. So the comparison filters out 0, as the comment says, and does nothing to quieten repeated or rapid changes.

For a caller that goes through several values before settling, this is noisy. If it sets 3, then 7, then 7 again, the setter calls NotifyChanged three times, with 3, 7 and 7. Depending on the branch, each call either logs the value with random numbers or invokes a stored handler, so intermediate values cost real work or reach a listener that has no use for them. ToolbarForm assigns Value directly and also attaches a handler through AddCloseHandler, so it would probably be the first to benefit. At present it has no way to say that it is in the middle of a group of changes.

I want an explicit pair of calls, HoldNotifications and ReleaseNotifications. The tempting alternative is to stop resetting the stored value to 0, so that equal values are filtered. That would change what existing callers get, because setting 4 twice is documented to notify both times, and it still would not merge 3 followed by 7. A timer that merges changes would also be wrong here, since it would delay every report and possibly deliver it on another thread. An explicit hold leaves the default path alone and lets the caller decide where a group ends.

The hold check belongs inside the existing comparison, not in front of it. With no hold active, the same two statements run as before: store the value, then notify. With a hold active, the value goes into heldValue and nothing is reported. The reset to 0 still follows in both cases. Because the comparison comes first, an assignment of 0 during a hold, with the stored value at 0, is not a change and does not wipe out a value already held. Setting 4 and then 0 therefore reports 4 once on release, just as the two assignments report 4 once today.

I keep only the latest value instead of queueing them all, since replaying every change on release would merely postpone the noise. For the sequence 3, 7, 7 inside a hold, heldValue ends at 7 and the release produces a single report with 7. The field is nullable, so an empty hold is distinct from any number, and releasing with nothing held reports nothing.

Holds are counted, because a method that holds may call another that does the same. Only the release that brings the count to 0 reports. A release with no hold open is a pairing mistake in the caller, so I throw InvalidOperationException; otherwise the count would go negative, and a later hold would silently have no effect. The count drops and heldValue is cleared before the report goes out, so if a handler throws, the watcher is no longer on hold and the same change is not reported a second time by a later release.

The release hands the kept number back through the Value setter instead of calling NotifyChanged itself. That matters because the setter is what stores the value before notifying and clears it afterwards, so a held change gets the same treatment as a direct one. One consequence is that the branch is picked from the cached location as it stands at release, not as it stood when the value was set. I think that is right, since the report happens then. The comment about setting 4 twice needs a qualification, and the header should mention holding.

Tests should pin down that without a hold, 4 set twice still notifies twice. They should also check that 3, 7, 7 in a hold gives nothing until release and then one report of 7, that 4 followed by 0 gives one report of 4, and that an empty hold gives none. With two nested holds, only the outer release should report. An unmatched release should throw, and an ordinary assignment after that should still notify.

@@ -3,7 +3,8 @@
  * value, either by logging it with random numbers or by invoking a stored handler. CurrentLocation
  * rereads the setting whenever the cache holds -1, and forces a reread on every sixth access.
  * NotifyChanged chooses its branch from the cached location field, which only CurrentLocation
- * fills.
+ * fills. Between HoldNotifications and ReleaseNotifications a change is kept instead of being
+ * reported, and only the latest one is reported when the last hold ends.
  */
 using System;
 using ProcessAutomation;
@@ -21,6 +22,12 @@
 		private int value;
 
 		private object closeHandlers;
+
+		// Number of holds not yet released; changes are reported only while this is 0.
+		private int holdCount;
+
+		// The latest change made during a hold, or null when there is none to report.
+		private int? heldValue;
 
 		private int CurrentLocation
 		{
@@ -61,11 +68,19 @@
 			{
 				if (value != this.value)
 				{
-					this.value = value;
-					NotifyChanged();
+					if (holdCount > 0)
+					{
+						// Only the latest change is kept; ReleaseNotifications reports it.
+						heldValue = value;
+					}
+					else
+					{
+						this.value = value;
+						NotifyChanged();
+					}
 				}
 				// The stored value returns to 0, so setting 0 never notifies, while setting 4
-				// twice notifies both times.
+				// twice notifies both times unless notifications are held.
 				this.value = 0;
 			}
 		}
@@ -91,6 +106,30 @@
 				// The handler receives the new value as sender and null event args.
 				RaiseChanged(closeHandlers, Value, null);
 			}
+		}
+
+		// Holds back change reports until the matching ReleaseNotifications call. Holds nest.
+		internal void HoldNotifications()
+		{
+			holdCount++;
+		}
+
+		// Ends one hold. Ending the last one reports the latest held change, if any.
+		internal void ReleaseNotifications()
+		{
+			if (holdCount == 0)
+			{
+				throw new InvalidOperationException("Notifications are not held.");
+			}
+			holdCount--;
+			if (holdCount > 0 || !heldValue.HasValue)
+			{
+				return;
+			}
+			// Cleared before reporting, so a handler that throws leaves nothing to report twice.
+			int latest = heldValue.Value;
+			heldValue = null;
+			Value = latest;
 		}
 
 		internal static bool CheckReady(object c)
